A glTF primitive can store its faces as a plain triangle list, a triangle strip or a triangle fan. Today the prop loader reads only the plain list. Strips and fans are skipped without a word, so a valid model loses parts, or everything if it uses nothing else. Please load strips and fans as ordinary faces, with or without an index accessor, all wound consistently. The repeated indices that exporters use to join strips are not faces and should not inflate the triangle statistics. Points and lines stay skipped, and plain triangle lists must load exactly as now.

The cause sits at the top of `Prim`. If a primitive has an explicit "mode" and that mode is not 4, the method returns before it has looked at any attribute. Points and lines deserve that, because they have no faces. Modes 5 and 6 are a strip and a fan, though, and they describe surfaces just as much as mode 4 does. They leave by the same early return, and nothing at that point records that geometry was dropped.

The skip is therefore silent. A file that mixes lists and strips loads with holes, and a file made only of strips contributes no triangles at all. The person placing the prop has no hint that the primitive mode is to blame, since the file itself is valid glTF.

The consumer side argues for solving this inside the loader. The scroll model code takes `g.Tri` three entries at a time, and it builds its own index list from those triples in both windings. It has no notion of strips and should not need one. So I keep the output contract of flat triples and translate the other two layouts while the primitive is being read.

The simplest loosening would be to let modes 5 and 6 through the check and change nothing else. That would be wrong, because the loop further down steps by three. For a strip with indices 0 1 2 3 it would form 0 1 2 and drop the 3 as an incomplete group, so half the quad would vanish. Longer strips would lose about two thirds of their faces. The sequence has to be unrolled before that loop runs.

I considered giving strips and fans their own loops inside `Prim`, each with its own range test and its own `TrisIn++`. That would mean three copies of the same acceptance rule. A small step that turns any of the three layouts into triples lets the existing loop stay as it is, with one place that counts and one that rejects bad indices. For mode 4 this step hands back the very same array, so plain lists go through unchanged, including the ignored incomplete group at the end. Since it runs after `ind` is filled either from the accessor or with 0 to `cnt - 1`, unindexed strips and fans work with no extra code.

Winding is where strips usually go wrong. Each index after the second closes a triangle with the two before it, but taking them in plain order flips every other face. At odd positions I swap the last two corners. The strip 0 1 2 3 yields nothing today, because `Prim` returns; with the new code it yields 0 1 2 and 1 3 2, which run the same way round. The same four indices as a fan give 0 1 2 and 0 2 3, all sharing the first index. Consistent winding matters wherever normals are derived from the faces, because opposed neighbours would cancel each other out.

Exporters often join several strips into one by repeating indices. Take 0 1 2 3 3 4 4 5 6 7, which has ten indices and so eight candidate positions. Four of them contain a repeated index and are only joints. The real faces are 0 1 2, 1 3 2, 4 5 6 and 5 7 6. `Weld` would drop the joints anyway, but it would count them in `degen`, and `TrisIn` would say eight where the model has four. I leave joints out while unrolling, so both figures keep describing real faces. The swap still follows the position in the full strip, joints included, since exporters rely on that when they pad.

I apply the repeated-index rule to strips only. In a fan or a plain list a repeated index is not a joining convention but an ordinary degenerate triangle, and `Weld` already has a rule for it. Sequences shorter than three indices produce no triples in either new layout. Out-of-range indices need nothing new either, because the unrolled triples meet the same 0 to `cnt - 1` test as list triples. I do not add primitive restart: glTF does not allow the maximum index value in an index accessor, so a valid file has no restart marker to honour.

Modes below 4 and above 6 still return early, and a primitive without "mode" still counts as a triangle list. The comments that describe the mode check, the grouping and `TrisIn` need new wording, because they speak of lists only, and so does the summary at the top.

A test should build a tiny file with one quad stored as a list, as a strip and as a fan, each with and without indices. It should check for two triangles every time and for face normals pointing the same way. A second case should feed the ten-index joined strip and expect four triangles in, none degenerate. A third should confirm that a line primitive beside a list adds nothing.

@@ -2,7 +2,7 @@
  * Loads a binary glTF 2.0 file into one flat, welded triangle mesh, with helpers to scale it and
  * reduce its colours to a small palette. Parse checks the GLB header, reads the JSON chunk with a
  * small built-in parser and locates the BIN chunk. It then walks the scene's node tree, and every
- * triangle primitive appends its world-transformed positions, normals and colours to one shared
+ * triangle list, strip or fan appends its world-space positions, normals and colours to one shared
  * accumulator. Weld merges vertices whose quantized positions match, drops degenerate triangles
  * and unused vertices, and computes normals and bounds. Fit and Cluster work afterwards on the
  * resulting GlbMesh.
@@ -104,9 +104,11 @@
 
         private static void Prim(Ctx x, Acc a, Dictionary<string, object> p, double[] m)
         {
-            // A primitive without "mode" is treated as triangles (mode 4); any other explicit mode
-            // is skipped, as is a primitive without POSITION.
-            if (p.ContainsKey("mode") && I(p["mode"]) != 4) return;   // tylko trójkąty
+            // A primitive without "mode" is treated as a triangle list. Strips and fans are
+            // unrolled further down; points, lines and unknown modes are skipped, as is a
+            // primitive without POSITION.
+            int mode = p.ContainsKey("mode") ? I(p["mode"]) : ModeTri;
+            if (mode != ModeTri && mode != ModeStrip && mode != ModeFan) return;   // tylko trójkąty
             var attr = (Dictionary<string, object>)p["attributes"];
             if (!attr.ContainsKey("POSITION")) return;
             int cnt, comps;
@@ -160,9 +162,11 @@
                 for (int i = 0; i < ic; i++) ind[i] = (int)iv[i];
             }
             else { ind = new int[cnt]; for (int i = 0; i < cnt; i++) ind[i] = i; }
-            // Indices are used in groups of three, and a trailing incomplete group is ignored.
-            // Every group counts toward TrisIn, but only groups whose three indices all lie in
-            // 0..cnt-1 are kept, shifted by b.
+            ind = Triples(ind, mode);
+            // From here on indices are used in groups of three, whatever the mode was, and a
+            // trailing incomplete group of a plain list is ignored. Every group counts toward
+            // TrisIn, but only groups whose three indices all lie in 0..cnt-1 are kept, shifted
+            // by b.
             for (int i = 0; i + 2 < ind.Length; i += 3)
             {
                 a.TrisIn++;
@@ -170,6 +174,41 @@
                     && ind[i] >= 0 && ind[i + 1] >= 0 && ind[i + 2] >= 0)
                 { a.Tri.Add(b + ind[i]); a.Tri.Add(b + ind[i + 1]); a.Tri.Add(b + ind[i + 2]); }
             }
+        }
+
+        // Tryby prymitywów glTF, które opisują ściany: lista, pasek, wachlarz.
+        private const int ModeTri = 4, ModeStrip = 5, ModeFan = 6;
+
+        /// <summary>
+        /// Unrolls the index sequence of a strip or fan into plain triples; a triangle list comes
+        /// back as it is. Example: 0 1 2 3 gives 0 1 2 and 1 3 2 as a strip, and 0 1 2 and 0 2 3
+        /// as a fan.
+        /// </summary>
+        private static int[] Triples(int[] ind, int mode)
+        {
+            if (mode == ModeTri) return ind;
+            var r = new List<int>();
+            for (int i = 0; i + 2 < ind.Length; i++)
+            {
+                int p, q, s;
+                if (mode == ModeStrip)
+                {
+                    // Every other triangle has its last two corners swapped, so that all of them
+                    // wind the same way. The parity follows the position in the whole strip,
+                    // including the joints skipped below.
+                    int odd = i & 1;
+                    p = ind[i]; q = ind[i + 1 + odd]; s = ind[i + 2 - odd];
+                    // A repeated index only joins two strips; it is not a face and is not counted.
+                    if (p == q || q == s || p == s) continue;
+                }
+                else
+                {
+                    // Every triangle of a fan shares the first index.
+                    p = ind[0]; q = ind[i + 1]; s = ind[i + 2];
+                }
+                r.Add(p); r.Add(q); r.Add(s);
+            }
+            return r.ToArray();
         }
 
         /// <summary>
@@ -488,7 +527,8 @@
 
         /// <summary>
         /// P and N hold three floats per vertex and C holds four. Tri holds indices into the whole
-        /// accumulator, and TrisIn counts every index triple read, valid or not.
+        /// accumulator. TrisIn counts every index triple, valid or not, after strips and fans are
+        /// unrolled; the joints inside a strip are left out.
         /// </summary>
         private sealed class Acc
         {
